Doors and fence gates shut the moment the last person passing through has left. When people walk through one after another with a small gap, the door snaps closed and open again between them, which looks like flicker at every busy entrance.

A door should stay open for a short moment after its last user leaves, and anyone who arrives during that moment should simply keep it open. The length of the wait should be adjustable per door, with zero giving today's immediate closing. Opening must stay instant, and the wait should follow game time.

`Open` is a plain counter. `Open(true)` adds one, `Open(false)` takes one away, and the result is turned into a sprite set in the same call: set 0 when `openCounter` is exactly zero, set 1 for anything else. That handles overlapping users well, because a second person in the doorway keeps the counter above zero when the first one leaves. It does nothing for users who nearly overlap, because the door has no notion of having only just been used.

Take two people following each other, where the second reaches the door 0.2 seconds after the first has left. Today the calls give counter 1 and set 1, then counter 0 and set 0, then counter 1 and set 1 again. The door is shown closed for those 0.2 seconds although it is in steady use. With a longer line of people this repeats at every gap, so the busiest doors look the worst.

What I want is a delay on the closing side only. When the counter returns to zero, the door notes that a close is pending and starts a timer. If `Open(true)` comes first, the pending close is dropped, otherwise the timer runs out and set 0 is applied. With a wait of 0.4 seconds, the same example gives set 1 at the first arrival, a timer with roughly 0.2 seconds left when the second person comes, and set 1 all the way through. When the second person leaves, a fresh 0.4 seconds begins and only then does the door close.

The component already has an `Update` that runs every frame to re-derive the rotation, so the countdown fits there. A coroutine would also work, but it would need a handle to stop and restart, and it would put a second kind of timing beside a frame loop that exists anyway. I also don't want to move this into the callers. `NPC` calls `Open(true)` and `Open(false)` as it moves, and a single person cannot know whether somebody else is close behind. The door is the one place where all users meet.

Order inside `Update` matters slightly. I run the countdown before `RefreshRotation`, so that whatever that method does with the parent already works with the closed set in the frame where the door shuts. The other way round would risk leaving the old look in place for one more frame, if `SetSetID` does not redraw by itself.

For the length I take 0.4 seconds as the default. That is a judgement: long enough to bridge a small gap, short enough that a quiet door does not appear stuck. Since the right value probably depends on walking speed, I make it a public field on each door, next to the already public `parent`. Zero or less skips the timer altogether and closes within the `Open` call, exactly as happens now. Fence gates go through the same counter, so they get the same wait without special handling.

I use `Time.deltaTime` rather than a real-time clock. The people walking through presumably move on scaled time, so a paused game should hold the door as it is, and a faster game should shorten the wait along with everything else. The first countdown step may fall in the same frame as the `Open(false)` call, which makes the wait up to one frame shorter than the setting. For a visual pause that is harmless.

The separate `closePending` flag is there so that the countdown on an idle door does nothing beyond one check per frame. Without it, a timer resting at zero would either apply set 0 every frame or need a special value to mean "not running". The counter rule itself stays as it is, including the odd case of a surplus close: `Open(false)` on an unused door takes the counter to -1 and still selects set 1, as today. An `Open(true)` that brings it back to zero now begins the wait instead of closing at once, which is consistent with how zero is treated elsewhere.

Callers need no change, since `Open` keeps its signature and opening still takes effect inside the call. What they would notice is that set 0 no longer follows immediately after the last `Open(false)`. If other code reads the set to decide whether a doorway is free, or if the set is written into saves, that still has to be checked, because a door can now be in set 1 briefly with nobody in it.

A test should pin down four things: the set stays 1 right after the last close and becomes 0 once the delay has passed, an arrival during the wait leaves it at 1 even after the original deadline, a departure after that starts a full new wait, and a `closeDelay` of zero gives set 0 straight away. The summary on `Open` promises set 0 as soon as the counter is zero, so it has to describe the wait, and the overview at the top should mention that `Update` now closes doors too.

@@ -2,7 +2,8 @@
  * Makes a door or fence gate occupy its cell in the walls tilemap and keeps its rotation and
  * sprite set in step with its surroundings. CreateBehavior records the tilemap and cell, flags
  * fence gates, sets the first rotation and places a placeholder wall tile. Update re-derives the
- * rotation every frame, Open counts users passing through, and OnDestroy removes the placeholder.
+ * rotation every frame and shuts a door whose closing delay has run out, Open counts users
+ * passing through, and OnDestroy removes the placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
         private bool isFenceDoor = false;
 
         private int openCounter = 0;
+
+        private const float DefaultCloseDelay = 0.4f;
+
+        // Seconds the door stays open after its last user has left, so that it does not shut and
+        // reopen between users who follow each other closely. Zero or less closes it at once.
+        public float closeDelay = DefaultCloseDelay;
+
+        // closeTimer holds the seconds left until the door shuts and only counts while
+        // closePending is set.
+        private bool closePending = false;
+        private float closeTimer = 0f;
 
         public List<NPCActivityName> GetStructureActivities()
         {
@@ -87,13 +99,28 @@
 
         public void Update()
         {
+            // Must come before RefreshRotation, so that a door shutting in this frame already has
+            // its closed set by then.
+            UpdateClosing();
             RefreshRotation();
+        }
+
+        private void UpdateClosing()
+        {
+            if (!closePending)
+                return;
+
+            // Scaled time, so a paused game also pauses the closing.
+            closeTimer -= Time.deltaTime;
+            if (closeTimer <= 0f)
+                Close();
         }
 
         /// <summary>
         /// Counts opens against closes. Two Open(true) calls and one Open(false) leave the counter
-        /// at 1, so set 1 stays until the second close, and set 0 returns only when the counter is
-        /// exactly zero.
+        /// at 1, so set 1 stays until the second close. Once the counter is exactly zero, set 0
+        /// returns after closeDelay seconds, unless another user arrives before that and keeps the
+        /// door open.
         /// </summary>
         public void Open(bool val)
         {
@@ -101,10 +128,29 @@
                 openCounter++;
             else
                 openCounter--;
-            if (openCounter == 0)
-                parent.SetSetID(0);
-            else
+            if (openCounter == 0) {
+                StartClosing();
+            }
+            else {
+                closePending = false;
                 parent.SetSetID(1);
+            }
+        }
+
+        private void StartClosing()
+        {
+            if (closeDelay <= 0f) {
+                Close();
+                return;
+            }
+            closeTimer = closeDelay;
+            closePending = true;
+        }
+
+        private void Close()
+        {
+            closePending = false;
+            parent.SetSetID(0);
         }
 
         public void OnDestroy()
